The tube mesh ignores the UV rectangle it is given. Both CreateMesh overloads accept a Rect, but the built mesh carries no texture coordinates at all, so any textured material samples a single texel and the whole tube comes out one flat colour. The extra seam vertex on each ring exists only so a texture can wrap cleanly, yet it is never used for that. The mesh should get proper UVs: around the circumference across the rect's width, and along the tube's length across its height. This should hold on the first build and on every rebuild.

The Rect parameter of CreateMesh(Rect _UVRect) is passed in but never read. The method fills vertices, normals and triangles and assigns those three arrays to the mesh. It never sets m.uv, so Unity leaves the mesh with no UV channel. A shader that samples a texture then reads the same coordinate for every fragment. The Material overload forwards new Rect(0, 0, 1, 1), and the game also passes that rect explicitly when it rebuilds the visible part of the spline. So callers clearly expect the rect to place the texture on the tube.

The ring layout was already built for this. Each ring is _EdgeCount + 1 wide, and the last slot copies the first vertex's position and normal. That duplicate has no purpose for geometry or lighting. It only makes sense as a seam: a vertex with the same position as the ring's first vertex but a different u, so the last quad runs from u near the right edge to u at the right edge instead of wrapping back to zero. I want to put that seam to work rather than restructure the rings.

For u, ring vertex c gets _UVRect.x + _UVRect.width * c / _EdgeCount, and the seam vertex gets _UVRect.xMax. With 12 edges and the unit rect, c = 0 gives 0, c = 3 gives 0.25, c = 11 gives about 0.917, and the seam gives exactly 1. The quad between c = 11 and the seam spans 0.917 to 1, the same width as every other quad.

For v, one simple option is the point index divided by _Points.Length - 1. But the points come from a spline sampled at a quality setting, so their spacing can vary, and an index-based v would stretch the texture on long segments and squash it on short ones. I use the distance travelled along the points, normalised by the total length and mapped into _UVRect.y to _UVRect.y + height. It costs two passes over the points. Points (0,0,0), (0,0,1), (0,0,3) give cumulative lengths 0, 1 and 3, so v becomes 0, about 0.333 and 1. An index-based v would give 0, 0.5 and 1 and put half the texture on a segment a third as long.

There is one degenerate case: if every point lies in the same spot, the total length is zero and the division would produce NaN. Then I fall back to the index ratio so v still runs from the bottom to the top of the rect. The class already requires at least two points, so _Points.Length - 1 is never zero in supported use. I don't add a guard for a single point, because the rest of the method doesn't support one either.

I compute v once per point into a small array before the vertex loop, so the inner loop only reads it. The uv array has the same size as vertices, total, and I fill it in the same loop with the same counter. UV index and vertex index then cannot drift apart. In the existing loop cnt is incremented inside the vertex assignment, so I write the uv at cnt just before that line. For the seam I write it before the existing cnt++.

The wrapper CreateMesh(Rect, Material) calls CreateMesh(UVRect) in both branches, on first creation and when it swaps the mesh on a rebuild. So UVs apply on every rebuild without touching that method's logic. I only extend its summary to say so, next to the existing remark that the material is set once. I also reword the class summary, because it mentions the seam vertex without saying what it is for.

Nothing else about the mesh changes. Vertex positions, normals, triangle indices and their order stay as they are, so lighting and silhouette are identical. The only difference a caller sees is that the mesh now has a uv array with one entry per vertex. For 10 points and 12 edges that is 130 entries, matching the vertex count noted in the existing comment. Untextured materials look the same as before.

A test should build a tube with a few unevenly spaced points and check four things. First, mesh.uv.Length equals mesh.vertices.Length. Second, the first ring's u values step by 1/_EdgeCount from the rect's x, with the seam at xMax. Third, the first and last rings sit at the rect's bottom and top v. Fourth, an interior ring's v is proportional to the distance travelled. A second case with a non-unit rect, such as (0.5, 0.25, 0.5, 0.5), should show every coordinate landing inside that rect, which pins down that the rect's offset and size are both honoured.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a tube from a ring of _EdgeCount vertices per point, plus one seam vertex. Needs at least
-/// 2 points.
+/// Builds a tube from a ring of _EdgeCount vertices per point, plus one seam vertex. The seam vertex
+/// shares the first vertex's position but sits at the far edge of the texture, so u can run from the
+/// left of the UV rect to its right without wrapping. Needs at least 2 points.
 /// </summary>
 public class TubeMesh
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Rotations must run before steepness, because they fill _Directions. The material is set only
-    /// when the object is first made; later calls just swap the mesh.
+    /// when the object is first made; later calls just swap the mesh. The UV rect is applied on every
+    /// build: u runs around the tube across its width, v runs along the tube across its height.
     /// </summary>
     public void CreateMesh(Rect UVRect, Material Mat)
     {
@@ -81,6 +83,24 @@
 
         Vector3[] vertices = new Vector3[total];
         Vector3[] normals = new Vector3[total];
+        Vector2[] uvs = new Vector2[total];
+
+        // v runs along the tube by distance travelled, so the texture isn't stretched where the
+        // points bunch up or spread out.
+        float[] vCoords = new float[_Points.Length];
+        float length = 0;
+        for (int i = 1; i < _Points.Length; i++)
+        {
+            length += Vector3.Distance(_Points[i - 1], _Points[i]);
+            vCoords[i] = length;
+        }
+
+        for (int i = 0; i < _Points.Length; i++)
+        {
+            // A tube whose points all sit in one spot has no length, so fall back to the index.
+            float t = length > 0 ? vCoords[i]/length : (float) i/(_Points.Length - 1);
+            vCoords[i] = _UVRect.y + t*_UVRect.height;
+        }
 
         int cnt = 0;
 
@@ -95,12 +115,16 @@
 
             for (int c = 0; c < _EdgeCount; c++)
             {
+                uvs[cnt] = new Vector2(_UVRect.x + _UVRect.width*c/_EdgeCount, vCoords[i]);
                 //This isn't a new point but a stored one!
                 vertices[cnt++] = matrix.MultiplyPoint3x4(_PointLookup[c]);
             }
 
             //square it off
             vertices[cnt] = vertices[cnt - _EdgeCount];
+            // Same spot as the ring's first vertex, but at the far edge of the texture so the last
+            // quad doesn't wrap back to the start of the rect.
+            uvs[cnt] = new Vector2(_UVRect.xMax, vCoords[i]);
             cnt++;
         }
 
@@ -154,6 +178,7 @@
         m.vertices = vertices;
         m.triangles = triangles;
         m.normals = normals;
+        m.uv = uvs;
 
         return m;
     }
